When this program is started from an install script or another unattended context, its own launch code stops on message boxes that nobody can dismiss. The start_with_windows request does this on success and on failure. The caller also cannot tell the outcomes apart, because no exit code is set. Please accept a `silent_mode` argument under which these launch messages open no window. Problems should go to standard error with a distinct exit code: 1 for already running, 2 for a failed start-with-Windows change, 3 for any other error. Without the argument, nothing should change.

The launch code reports almost everything through MessageBox.Show. The start_with_windows branch calls StartOnWindowsStart and then shows a confirmation, so even a successful request waits for someone to press OK. Its catch block shows another box, the already-running case shows one with the title "Erreur", and the outermost handler shows ex.Message. That suits a person at the screen, but a script that waits for the process hangs until the box is closed.

The second half of the need is the result. None of these places sets an exit code, so a failed registry change and a successful one both end with the default of 0 once the box is gone. The SameProcessRunning branch is the mirror image: it opens no box, writes to its log and returns, so a caller sees a clean exit although nothing was started. Removing windows without adding codes would make every outcome look like that, so the two belong together.

I make this an argument because start_with_windows is already requested that way. I considered testing Environment.UserInteractive instead, but an installer usually runs in an interactive session, so that test would still let the boxes through in the case that matters most. It would also change behaviour for people who asked for nothing. An explicit `silent_mode` leaves the decision with the caller. I match it with Trim, ToLower and Contains, so `/silent_mode` and `SILENT_MODE` both work. The price is that any argument containing that text counts, even something like silent_mode=0, which I accept for such a specific word.

The flag has to be known in the outermost catch, so I compute it before the try opens. The array still goes unchanged to QUAMERADebug.setValuesFromArgs, which therefore receives one extra word. It probably ignores words it does not know, but that is worth checking, along with anything else that receives the same array.

For the problem cases I want one small helper that sets Environment.ExitCode and then writes the text to System.Console.Error. The order matters: if writing fails, the code is already in place, and the already-running and outermost call sites sit inside a try whose catch swallows exceptions. A windowed program normally has no console, in which case the text simply goes nowhere, while a script that redirects standard error receives it. I prefer this to creating the log in the outermost handler, because by then a log may already be open and I don't know how a second QUAMERAConsole.Create behaves. Main can stay void, since the runtime uses Environment.ExitCode for a void entry point.

Take the single argument start_with_windows when the registry call succeeds. Under the present lines the box "Le démarrage du programme MIVENIXServeur au lancement de windows est activé" appears, lancementNormal becomes false after it is closed, and the exit code is 0. Under the new lines that input does exactly the same. With start_with_windows and silent_mode together, the box is skipped, lancementNormal still becomes false, and the code stays 0 with nothing written.

Now take the same two arguments when StartOnWindowsStart throws with the message "Accès refusé". Today the extra word has no effect on the box, which reads "Impossible de modifier la valeur 'lancement au démarrage de Windows' : Accès refusé", and the process later ends with 0. With the new lines that same sentence goes to standard error and the exit code is 2. I build the text once and use it in both paths so that the wording cannot drift apart.

Both detections of a running copy should give 1, since a caller cares that the server is already there and not which check noticed it. In the SameProcessRunning branch I add only the silent report and leave the log lines and the return alone, so an ordinary launch there still opens no window and still ends with 0. The exit codes apply only in silent mode; setting them always would be tempting, but an existing shortcut or script may rely on 0. The argument covers the launch messages only: windows or boxes opened by the server itself once it runs are outside it, and the comment on Main says so.

Tests should pin down the four silent outcomes, 0, 1, 2 and 3, each with no window opened and with the text on standard error for the last three. They should also confirm that the same situations without `silent_mode` keep their present boxes and leave the exit code at 0. A mixed-case or slash-prefixed spelling of the argument deserves a case, as does its position before or after start_with_windows, because the flag is settled before any argument is acted on and the order must not matter.

@@ -6,12 +6,28 @@
 {
     static class Program
     {
+        // argument qui remplace les fenêtres de message du lancement par un code retour
+        private const string ARGUMENT_SILENCIEUX = "silent_mode";
+
+        // codes retour, uniquement utilisés en mode silencieux (0 = pas d'erreur)
+        private const int CODE_DEJA_LANCE = 1;
+        private const int CODE_ECHEC_START_WITH_WINDOWS = 2;
+        private const int CODE_ERREUR = 3;
+
+        private const string MESSAGE_DEJA_LANCE = "Une application MIVENIXServeur (ServeurSocket.exe) est déjà lancée";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Avec l'argument silent_mode, les messages du lancement n'ouvrent pas de fenêtre.
+        /// Les fenêtres ouvertes ensuite par le serveur lui-même ne sont pas concernées.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
+            bool silencieux = EstSilencieux(args);
+
             try
             {
                 QUAMERADebug.setValuesFromArgs(args);
@@ -28,7 +44,10 @@
                         // normalement quand on fait ça dans le service, il n'y a pas de fenêtre associée...
                         try
                         {
-                            System.Windows.Forms.MessageBox.Show("Une application MIVENIXServeur (ServeurSocket.exe) est déjà lancée", "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            if (silencieux)
+                                SignalerSansFenetre(MESSAGE_DEJA_LANCE, CODE_DEJA_LANCE);
+                            else
+                                System.Windows.Forms.MessageBox.Show(MESSAGE_DEJA_LANCE, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         }
                         catch (System.Exception)
                         {
@@ -40,6 +59,8 @@
                     // QUAMERA.InstanceUnique ne le detecte pas, il faut faire
                     if (QUAMERA.ProcessTools.SameProcessRunning())
                     {
+                        if (silencieux)
+                            SignalerSansFenetre(MESSAGE_DEJA_LANCE, CODE_DEJA_LANCE);
                         QUAMERAConsole.Create(QUAMERAFileNameFunctions.AddToApplicationPath("MIVENIXServeur.log"), true, true, QUAMERAConsole.LogLevel.LOG_WARNING_AND_ERROR, 2000, true);
                         QUAMERAConsole.WriteLine("Une application MIVENIXServeur (ServeurSocket.exe) est déjà lancée");
                         return; // on quitte s'il y a déjà une instance
@@ -55,13 +76,18 @@
                                 try
                                 {
                                     QUAMERA.QUAMERARegistryStartOnWindows.StartOnWindowsStart();
-                                    MessageBox.Show("Le démarrage du programme MIVENIXServeur au lancement de windows est activé");
+                                    if (!silencieux)
+                                        MessageBox.Show("Le démarrage du programme MIVENIXServeur au lancement de windows est activé");
                                     lancementNormal = false;
 
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    MessageBox.Show("Impossible de modifier la valeur 'lancement au démarrage de Windows' : " + ex.Message);
+                                    string message = "Impossible de modifier la valeur 'lancement au démarrage de Windows' : " + ex.Message;
+                                    if (silencieux)
+                                        SignalerSansFenetre(message, CODE_ECHEC_START_WITH_WINDOWS);
+                                    else
+                                        MessageBox.Show(message);
                                     lancementNormal = false;
                                 }
                             }
@@ -74,12 +100,30 @@
             {
                 try
                 {
-                    MessageBox.Show(ex.Message);
+                    if (silencieux)
+                        SignalerSansFenetre(ex.Message, CODE_ERREUR);
+                    else
+                        MessageBox.Show(ex.Message);
                 }
                 catch { }
             }
         }
 
+        private static bool EstSilencieux(string[] args)
+        {
+            foreach (string s in args)
+                if (s.Trim().ToLower().Contains(ARGUMENT_SILENCIEUX))
+                    return true;
+            return false;
+        }
+
+        private static void SignalerSansFenetre(string message, int codeRetour)
+        {
+            // le code retour d'abord : il doit être positionné même si l'écriture échoue
+            Environment.ExitCode = codeRetour;
+            System.Console.Error.WriteLine(message);
+        }
+
 
     }
 }
